The address and maker combo boxes (icombobox2) open their drop-down list on the top form, but closing it finds that form again instead of the one the list was added to. If the current top form changes while the list is open, the list is hidden but stays a child of the old form. If that form is later disposed, the shared list is disposed with it and the combo box breaks. Disposing a combo box while its list is open also leaves the list on screen. The list should always leave the form it was shown on, and go away with its combo box.

Today the popup ListBox of icombobox2 is never in the panel's own Controls. showListBox finds a host, which is Program.currentTopForm or, if that is null, the current SindanContext's top control. It adds the list there, brings it to the front and shows it. hideListBox hides the list, finds the host again by the same rule, and calls Controls.Remove(list) on it. The comment on hideListBox assumes this second lookup returns the same control as the first. That holds only while Program.currentTopForm does not change between opening and closing.

When the two lookups disagree, the failure is silent. Removing a control that is not a child is a no-op in Windows Forms. So after list.Hide() the list stays a hidden child of the form it was shown on. Take an example. The list is opened on a dialog D, so currentTopForm is D. Then D closes, and currentTopForm probably goes back to null before the list's LostFocus or the panel's Leave runs. The lookup then gives the main context control M, Remove on M does nothing, and the list stays inside D. When D is disposed it disposes its children, which includes our ListBox. The next click on the text box calls showListBox with a disposed list, so the drop-down either throws or never appears again. With the fix, closing the list removes it from D itself, so D's disposal cannot reach it.

hideListBox also runs on every text change through text_TextChanged. That includes programmatic assignments such as setting Text from saved company data, and at those times the list is usually not open at all. Each such call still resolves a top form just to remove a list that is not there. That is wasted work. It also depends on a top control existing at that moment, which is probably not guaranteed early in a screen's setup.

The fix is to remember the host. I keep a private field that holds the control the list was last added to. showListBox sets it right after the Add, and hideListBox removes the list from that control and clears the field. The alternative would be to read list.Parent and remove the list from there. But the list is a public field that callers could re-parent elsewhere, and the field makes the attached state explicit: when it is null, hideListBox only hides and returns. I still check that list.Parent equals the recorded host before removing, so a list that was moved elsewhere is never yanked from a collection that does not own it.

hideListBox has to be re-entrant. Removing a focused control from its parent can raise LostFocus, and list_LostFocus calls hideListBox again. So I copy the field to a local and clear it before calling Remove. The nested call then sees null and returns after Hide, and nothing is removed twice.

showListBox needs no explicit detach from an older host. Adding a control to another collection re-parents it in Windows Forms, so the list leaves the old form by itself. I only record the new host after the Add. The lookup order stays the same, as does the position from pointDisplay and the BringToFront before Show.

The second gap is disposal. Because the list never sits in the panel's Controls, base.Dispose never disposes it. If the combo box is disposed while the list is open, the list stays visible on the top form with no owner. idatepicker already solves the same problem for its calendar by overriding Dispose. I do the same for icombobox2. When disposing is true, it calls hideListBox to detach the list from its recorded host and then disposes the list, and then calls base.Dispose. When disposing is false, from a finalizer, it leaves managed controls alone.

Nothing a caller uses changes. list stays a public field, and setting SelectedIndex, Text, Items, DropDownHeight and pointDisplay behaves as before. Closing the list on a selection still sets the text afterwards, and TextChanged is still raised with the inner text box as sender. The only difference callers can notice is that a closed list no longer stays on an earlier form, and that disposing the combo box also takes down its list. I update the hideListBox summary, because it claims a second lookup that no longer happens.

A test should open the list with currentTopForm set to one form and then switch currentTopForm to another. After the list closes, it should check that the list's Parent is null and that the first form no longer holds it. A second test should assign Text while the list was never shown and check that no host is looked up and nothing is thrown. A third should dispose the combo box while the list is open and check that the list is both detached and disposed. Finally, a test should open the list on one form, close it, dispose that form, and open the list again on another form, checking that the list still shows normally.

@@ -25,6 +25,10 @@
         private itextbox text = new itextbox();
         // The window colour of .NET's ListBox: Mono's takes its parent's, the black popup panel's.
         public ListBox list = new ListBox { BackColor = SystemColors.Window };
+        // The control the popup list was added to by showListBox, or null while the list is not
+        // attached anywhere. hideListBox removes the list from this control instead of looking the
+        // top form up again, because Program.currentTopForm may have changed in the meantime.
+        private Control listHost = null;
 
         public delegate void TextChangedHandler(object sender, System.EventArgs e);
 
@@ -186,16 +190,23 @@
             }
         }
         /// <summary>
-        /// Hides the list and detaches it from the top form. The host is looked up the same way as
-        /// in showListBox, so the Remove targets the collection that the earlier Add used.
+        /// Hides the list and detaches it from the control that showListBox added it to, even if
+        /// the top form has changed since then. When the list is not attached, for example on a
+        /// text change while the list is closed, it is only hidden and no top form is looked up.
         /// </summary>
         private void hideListBox()
         {
             list.Hide();
 
-            Control topForm = Program.currentTopForm;
-            if (topForm == null) topForm = SindanContext.GetCurrentContext().getTopControl();
-            topForm.Controls.Remove(list);
+            Control host = listHost;
+            if (host == null) return;
+            // Cleared before the Remove, because removing the focused list can raise LostFocus,
+            // which calls this method again.
+            listHost = null;
+            if (list.Parent == host)
+            {
+                host.Controls.Remove(list);
+            }
         }
         private void showListBox()
         {
@@ -207,7 +218,10 @@
             // Adding the list to the top form rather than to this panel stops it from being
             // clipped to the panel's small bounds. BringToFront puts it above the form's other
             // children.
+            // Adding to another collection re-parents the list, so a list still attached to an
+            // earlier top form leaves it here.
             topForm.Controls.Add(list);
+            listHost = topForm;
             list.BringToFront();
             list.Show();
         }
@@ -228,6 +242,21 @@
             // SelectedIndex.
             if (text.ReadOnly) return;
             showListBox();
+        }
+
+        /// <summary>
+        /// The list is never in this panel's Controls, so base.Dispose would not reach it. It is
+        /// detached from its host, in case it is still open there, and disposed here.
+        /// </summary>
+        protected override void Dispose(System.Boolean disposing)
+        {
+            if (disposing)
+            {
+                hideListBox();
+                list.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 
